On a health bar split over several sliders, overlay health gets drawn as ordinary health: the overlay stays empty at full health and an ordinary bar shows points it should not. A maximum that divides evenly by the per-bar amount also leaves an extra bar that never fills. The overlay should always show exactly its own share, up to its scale, and only bars that can hold health should appear.

Two pieces of arithmetic disagree about what the ordinary bars are for. The scale in `m_sliderMax` comes from `totalHP - overlayHP`, so it leaves the overlay out, but `m_numBarsToUse` is derived from the whole `totalHP`. `SetCurrentValue` then fills every bar to `m_sliderMax` and gives the overlay whatever is left. That only works when the bars' combined capacity equals the non-overlay health, which holds for a single bar of up to `m_hpPerBar` points and seldom otherwise.

Take a total of 3000 with 500 overlay, 1400 per bar and three sliders. The present count is 3000/1400+1 = 3, so full health reads 1400, 1400 and 200, the remainder falls to -1200, and the overlay clamps to 0. The division has a second fault without any overlay: a total of 2800 gives 2+1 = 3 bars, and the third sits at 0 even at full health. One health bar in the program is built with three sliders, so both cases can probably be reached there.

Correcting the count alone is not enough. With two bars in the first example, the pour would still put 1400 in each and leave 200 for the overlay instead of 500, because the last bar is scaled to 1400 while only 1100 ordinary points belong in it. So I take the overlay's share off first, as whatever the value holds above the base health, and pour the rest into the bars. The count uses the base health, rounded up. Full health then reads 1400, 1100 and an overlay of 500; at 2600 the overlay drops to 100 with the bars unchanged, and at 2300 it is 0 with bars of 1400 and 900.

Bars with a single slider gain too when the base health exceeds one bar. A total of 3200 with 200 overlay currently leaves 1800 after the first bar, and the overlay clamps that to 1400; it should read 200. The ordinary case does not move: 1200 total with 200 overlay still gives 1000 and 200. Without an overlay nothing is peeled off, so the pour works as before. I keep at least one bar for a base of zero, and floor the base at zero so an overlay larger than the total cannot produce a negative scale. An overlay larger than `m_sliderMax` still clamps to that scale, which I leave alone, and the cake layout keeps its two bars.

Tests should pin the 3000/500 case at 3000, 2600 and 2300, the 2800 total with two active bars, 2801 with three, and the single-bar 1200/200 case as a guard. A one-slider bar at 3200/200 is worth adding, since there the slider cap rather than the division limits the count.

@@ -60,16 +60,19 @@
 		m_overlayHP = overlayHP;
 		m_totalHP = totalHP;
 
-		m_sliderMax = Mathf.Min(totalHP - overlayHP, m_hpPerBar);
+		// The ordinary bars only hold the health that is not part of the overlay.
+		int baseHP = Mathf.Max(totalHP - overlayHP, 0);
+		m_sliderMax = Mathf.Min(baseHP, m_hpPerBar);
 		if (m_cakeHPBar)
 		{
 			m_numBarsToUse = 2;
 		}
 		else
 		{
-			// Example: 3000 total with 1400 per bar gives 3000/1400+1 = 3 bars, each with a
-			// maximum of 1400, capped at the number of sliders.
-			m_numBarsToUse = Mathf.Min((totalHP / m_hpPerBar) + 1, m_sliders.Count);
+			// Example: 3000 base health with 1400 per bar gives 2999/1400+1 = 3 bars, each with a
+			// maximum of 1400, capped at the number of sliders. An exact multiple such as 2800
+			// gives 2 bars, and there is always at least one.
+			m_numBarsToUse = Mathf.Min((Mathf.Max(baseHP - 1, 0) / m_hpPerBar) + 1, m_sliders.Count);
 		}
 
 		for (int i = 0; i < m_sliders.Count; i++)
@@ -111,17 +114,22 @@
 		else
 		{
 			int remainingHp = value;
+			// The overlay takes whatever lies above the base health before the bars are filled, as
+			// the last bar may have a larger maximum than the health that belongs in it.
+			if (m_overlayHP > 0)
+			{
+				int baseHP = Mathf.Max(m_totalHP - m_overlayHP, 0);
+				int overlayHp = Mathf.Max(value - baseHP, 0);
+				m_overlaySlider.value = Mathf.Min(overlayHp, m_sliderMax);
+				remainingHp -= overlayHp;
+			}
+
 			// Each bar takes up to m_sliderMax and passes the rest on; 3000 health at 1400 per bar
-			// reads 1400, 1400 and 200, and any remainder goes to the overlay.
+			// reads 1400, 1400 and 200.
 			for (int i = 0; i < m_numBarsToUse; i++)
 			{
 				m_sliders[i].value = Mathf.Clamp(remainingHp, 0, m_sliderMax);
 				remainingHp -= m_sliderMax;
-			}
-
-			if (m_overlayHP > 0)
-			{
-				m_overlaySlider.value = Mathf.Clamp(remainingHp, 0, m_sliderMax);
 			}
 		}
 
